A project's accumulated record holds what has been invoiced to and received from the client, but not what is still owed. Anyone who needs that balance must work it out themselves. Offer it on the record, for main and additional amounts, without changing the table.

The receivable side of this entity is only stored columns. ar_invoiced_adit, ar_received and ar_received_adit are each mapped as numeric(20,2), and nothing here relates an invoiced figure to its received one. Code that wants the unpaid balance has to do the subtraction itself, and each place can choose differently what a missing figure means. With ArInvoiced at 1500.50 and ArReceived at 1000.00, the record gives back those two numbers and no balance.

I want two read-only values, ArOutstanding and ArOutstandingAdditional, worked out from the current properties each time they are read. Storing them would need new columns and could drift from their inputs, so I rule that out. With the same inputs ArOutstanding gives 500.50, and it follows at once if ArReceived is changed in memory. EF Core's conventions already pass over a property with no setter, but this entity states its mapping both by attribute and fluently, so I mark both members NotMapped and also ignore them in the builder. That keeps them out of the schema even if someone later adds a setter.

The main decision is null. Plain subtraction on decimal? gives null when either side is null, and I keep that: with ArInvoiced at 1500.50 and ArReceived null, the balance is unknown, not 1500.50. Receipts above the invoiced amount give a negative balance, which I leave unclamped because an overpayment is real information. Retention stays out of the sum, since these lines do not say whether ar_retention is already part of the invoiced figure; the summary says so.

ContractDbContext exposes this entity as a DbSet and calls ConfigureModelBuilder, and both keep working as they are. Callers can notice two things: a server-side filter on either balance cannot be translated, so queries must use the stored columns, and a serializer that walks public properties would probably emit both values. Tests should pin the difference, the null and negative cases, and that the built model has no property for either member.

@@ -93,6 +93,19 @@
         /// <summary>ARRECADIT</summary>
         [Column("ar_received_adit")]
         public decimal? ArReceivedAdditional { get; set; }
+
+        /// <summary>
+        /// Invoiced less received. Null when either figure is null, and negative when more was
+        /// received than invoiced. Retention is not deducted. Calculated, not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? ArOutstanding => ArInvoiced - ArReceived;
+
+        /// <summary>
+        /// The same balance as ArOutstanding, for the additional amounts. Calculated, not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? ArOutstandingAdditional => ArInvoicedAdditional - ArReceivedAdditional;
 
         /// <summary>ARRET</summary>
         [Column("ar_retention")]
@@ -336,6 +349,10 @@
                 entity.Property(e => e.ArInvoicedAdditional).HasColumnName("ar_invoiced_adit").HasColumnType("numeric(20,2)");
                 entity.Property(e => e.ArReceived).HasColumnName("ar_received").HasColumnType("numeric(20,2)");
                 entity.Property(e => e.ArReceivedAdditional).HasColumnName("ar_received_adit").HasColumnType("numeric(20,2)");
+                // The outstanding balances are calculated from the four columns above and have no
+                // column of their own. Queries that run in the database must use those columns.
+                entity.Ignore(e => e.ArOutstanding);
+                entity.Ignore(e => e.ArOutstandingAdditional);
                 entity.Property(e => e.ArRetention).HasColumnName("ar_retention").HasColumnType("numeric(20,2)");
                 // The two management contribution amounts are decimals of the same type. The date
                 // that belongs with them is mapped separately, with the date converter.
